A casual labour record holds three stored in/out pairs: security, workstation and the plain time in and out. It can't say how many hours any of them covers, so anyone who needs that has to subtract the times by hand. For a night shift the plain subtraction comes out negative.

Let the record report the length of each pair in hours, on request. An out time earlier than its in time belongs to the next day, equal times give zero, and a pair with either time missing has no length. Deductions and rounding stay with the caller, and nothing new is stored.

The entity carries the times but no notion of how long they span. The setters for `SecurityTimeOut`, `WorkStationTimeOut` and `TimeOut` only pass their column name to `Set` and put the value into their backing fields, and nothing beside them relates an out time to its in time. The three pairs are deliberately distinct, as the comment on `TimeIn`/`TimeOut` says, so a consumer may well want the length of more than one of them and has to write the same subtraction each time.

That subtraction is easy to get wrong, because these are nullable `TimeSpan` values for a time of day and carry no date of their own. Take a security pair of 22:00 in and 06:00 out. Today all the record offers is those two values, and taking one from the other gives minus sixteen hours. What is meant is eight hours, since the shift ends the next morning. A day pair of 08:00 to 17:30 gives 9.5 either way, so a careless calculation looks right until somebody works a night.

I want the rule in one place, next to the times it interprets. A private static helper takes an in time and an out time, returns null unless both have values, subtracts, and adds one day when the result is below zero. Three small public methods hand it their own pair: `GetSecurityHours`, `GetWorkStationHours` and `GetGrossHours`. The 22:00 to 06:00 pair then yields 8, and 08:00 to 17:30 yields 9.5. The day goes on only for a strictly negative difference, so 08:00 to 08:00 yields 0.

Equal times are the one ambiguous input, as they could also mean a full day. Zero is the safer reading: a double tap on a reader is far more likely than a shift of exactly twenty-four hours, and crediting a full day by mistake would cost more than showing nothing. For the same reason the result can't express anything of a day or longer when both inputs are ordinary times of day. That limit comes from the data, and the comments should state the next-day reading so that nobody is surprised by it.

A missing time has to stay visible as missing. If `TimeIn` is 22:00 and `TimeOut` is null, returning 0 would make an incomplete record look like a completed one with no work in it. The result is therefore a nullable double, which also matches the way the entity already types `Rate`, and the caller decides what an open pair means.

I considered read-only properties and prefer methods. The properties here stand for columns through their `Field` attribute, and the base class probably finds them by reflection; a computed property without a column would sit awkwardly among them and might also turn up wherever the entity is serialised. A method avoids both questions and makes it plain that the number is worked out on each call. It also cannot go stale when a time is reassigned, which a cached or stored figure could.

The methods should stop at the raw span. Callers already work out `DeductHours` themselves and set `NormalHours` to a figure less that deduction, rounded to two places away from zero. If the entity deducted or rounded as well, that could happen twice, so the name says gross for the plain pair and its comment says that `DeductHours` is not taken off. None of the existing setters changes, so code that assigns times today behaves as before. The file's opening comment should mention the new ability, because it summarises what the class offers.

A test should pin the day shift at 9.5, the night shift at 8, equal times at 0, and null when only the in time, only the out time or neither is set. It is also worth filling all three pairs on one record with different spans and checking that each method reads its own, since a mixed-up pair is the likeliest slip here. One more check should set `DeductHours` and confirm that the gross figure does not move.

@@ -5,7 +5,8 @@
  * also holds status, type and stage, and submission and approval details. Each mapped property
  * except Id writes through a setter that first passes its column name to the inherited Set.
  * Several property names differ from their columns, so the Field string, not the property name, is
- * the column.
+ * the column. The security, workstation and plain in/out pairs can each report their length in
+ * hours, which is worked out on request and never stored.
  */
 using System;
 using Lorrerex.Misc.Attributes;
@@ -289,6 +290,12 @@
         }
 
         /// <summary>
+        /// Hours from SecurityTimeIn to SecurityTimeOut, or null while either is missing. An out
+        /// time earlier than the in time is read as the next day.
+        /// </summary>
+        public double? GetSecurityHours() => GetElapsedHours(SecurityTimeIn, SecurityTimeOut);
+
+        /// <summary>
         /// WorkStationTimeIn is stored in WTIMEIN.
         /// </summary>
         [Field("WTIMEIN", true)]
@@ -310,6 +317,12 @@
         }
 
         /// <summary>
+        /// Hours from WorkStationTimeIn to WorkStationTimeOut, or null while either is missing. An
+        /// out time earlier than the in time is read as the next day.
+        /// </summary>
+        public double? GetWorkStationHours() => GetElapsedHours(WorkStationTimeIn, WorkStationTimeOut);
+
+        /// <summary>
         /// TimeIn/TimeOut use the bare TIMEIN/TIMEOUT columns. These are distinct from the S and W
         /// pairs above and from the unmapped TimeInOriginal/TimeOutOriginal fields.
         /// </summary>
@@ -332,6 +345,27 @@
         }
 
         /// <summary>
+        /// Hours from TimeIn to TimeOut, or null while either is missing. An out time earlier than
+        /// the in time is read as the next day. DeductHours is not taken off and nothing is rounded.
+        /// </summary>
+        public double? GetGrossHours() => GetElapsedHours(TimeIn, TimeOut);
+
+        /// <summary>
+        /// The times carry no date, so a negative difference means the pair runs past midnight.
+        /// Equal times count as zero hours, not as a full day.
+        /// </summary>
+        private static double? GetElapsedHours(TimeSpan? timeIn, TimeSpan? timeOut) {
+            if (!timeIn.HasValue || !timeOut.HasValue)
+                return null;
+
+            TimeSpan elapsed = timeOut.Value - timeIn.Value;
+            if (elapsed < TimeSpan.Zero)
+                elapsed += TimeSpan.FromDays(1);
+
+            return elapsed.TotalHours;
+        }
+
+        /// <summary>
         /// Rate maps to RATE. Nothing here ties it to RateCode, RateDetailCode or RateType, or
         /// derives any amount from it.
         /// </summary>
